DayStrip spells out the same small rules more than once. The "name, space, day number" text is built in one place for the competing labels and again for the visible items. The pixel position of a midnight is written twice, today's date is rebuilt for every item, the length of a day is a bare tick count, and a long switch only turns a weekday into a position in a Monday-first list. Please simplify this so that each rule is stated once and the formats cannot drift apart. Labels, positions, item order and stopping points must stay exactly as they are.

The real work of this class is turning a calendar day into a label and two pixel positions, and that work is more spread out than it needs to be. MakeLabel takes an offset, rebuilds today's midnight from year, month and day, shifts it, computes two positions with the same formula, runs a seven-way switch and finally joins the text. None of it is wrong today. The trouble is that the few facts that matter are buried in repetition, and some of them exist twice.

The duplication I care about most is the label text. CompetingLabels yields the name followed by " 33", while MakeLabel joins the name, a space and the day number on its own. The competing labels probably feed the measurement behind Spacing, so they are only useful if they have the same shape as what is drawn. If someone later changes the separator in one place, the measured width quietly stops matching the real labels. Having both go through one small formatter removes that risk, and passing 33 to it still gives a name followed by " 33".

The switch is the bulkiest part. Its comment explains the reason for it: DayOfWeek counts from Sunday, while the names start with Monday. That is a rotation by one place, so adding six and taking the remainder by seven says the same thing. Monday is 1 and gives 0, Saturday is 6 and gives 5, and Sunday is 0 and gives 6. Those are the values the switch assigns, and the days in between follow in step. The comment still explains the line, so I keep it right above the arithmetic.

I considered reordering the default names to start on Sunday so that the enum value could index them directly. That would be shorter still, but DayNames is a public property, and anyone who assigns names already supplies them Monday first. Changing the order would shift every custom label by a day. The rotation keeps that contract and stays local to the lookup.

For dates, now.Date is the midnight that the year, month and day constructor produces. It does carry over the Kind of now, which the constructor does not, but subtracting two DateTime values ignores Kind, and the day number and weekday do not depend on it either. I can take it once before the walks begin and let each walk pass the midnight it wants, using AddDays with a negative or positive count. MakeLabel then receives a date rather than an offset, which reads better, and the whole-day steps are exact.

The two edges of an item use one formula: the middle of the bounds plus the tick distance from now times the per-tick factor. I move that into a local function that returns a float. The arithmetic still runs in double and is cast only at the end, as it is now, so no rounding changes. The right edge of one day and the left edge of the next also come from the same expression on the same midnight.

TimePerPixel divides 864000000000 by a local copy of Spacing. TimeSpan.TicksPerDay is that very number with a name, and the copy adds nothing, so the property can be a single expression. It is still an integer division of a long, which matters because the truncated result feeds the factor used for every position. The summary comment opens with the literal, so it has to be reworded to match, while its worked figure for a Spacing of 80 stays correct.

As a check, take a Spacing of 80, bounds from 0 to 400 with the middle at 200, and now at 18:00 on Wednesday 28 February 2024. A pixel is 10,800,000,000 ticks, or 18 minutes. The present lines put today's midnight 60 pixels left of the middle and the next one 20 to its right, giving 140 to 220 and "Wed 28". The new lines subtract the same two midnights and give the same item.

Sunday 3 March, four days ahead, is the more telling case. Its left edge is 460, which is not past 480, so the forward walk still yields it. The switch picks 6 and so does the rotation, giving "Sun 3" with the default names. Monday starts at 540 and ends the walk, as before. I leave the two loops separate, because they stop on opposite sides and start at different days, and merging them would hide that more than it would save.

A test should pin all seven weekdays against their names, with Sunday as the important one, along with a custom set of names. It should also cover a walk across a month end, check that neighbouring items share an edge, and compare the competing labels with the name plus " 33". For callers nothing moves: the picker creates a DayStrip with only a Font set and exposes it as Day, and the constructor and public properties it relies on keep their shape.

@@ -43,21 +43,21 @@
   protected override IEnumerable<string> CompetingLabels {
     get {
       foreach (var name in DayNames) {
-        yield return name + " 33";
+        yield return FormatDayLabel(name, 33);
       }
     }
   }
 
   /// <summary>
-  /// 864000000000 ticks is one day, so one day fills Spacing pixels. With Spacing 80 each pixel is
+  /// One day fills Spacing pixels, whatever its names are. With Spacing 80 each pixel is
   /// 10,800,000,000 ticks, which is 18 minutes.
   /// </summary>
-  internal override TimeSpan TimePerPixel {
-    get {
-      int labelWidth = Spacing;
-      return new(864000000000L / labelWidth);
-    }
-  }
+  internal override TimeSpan TimePerPixel => new(TimeSpan.TicksPerDay / Spacing);
+
+  /// <summary>
+  /// The one format for day labels, shared by the competing labels and the visible items.
+  /// </summary>
+  private static string FormatDayLabel(string name, int day) => name + " " + day;
 
   /// <summary>
   /// The walk goes back from today and stops once a day starts left of Bounds.Left minus Spacing.
@@ -66,8 +66,9 @@
   /// </summary>
   internal override IEnumerable<StripItem> GetVisibleItems(DateTime now) {
     double ppt = 1.0 / TimePerPixel.Ticks;
+    var today = now.Date;
     for (int i = 0; i < 100; i++) {
-      var cand = MakeLabel(-i);
+      var cand = MakeLabel(today.AddDays(-i));
       if (cand.X0 < Bounds.Left - Spacing) {
         break;
       }
@@ -76,7 +77,7 @@
     }
 
     for (int i = 1; i < 100; i++) {
-      var cand = MakeLabel(i);
+      var cand = MakeLabel(today.AddDays(i));
       if (cand.X0 > Bounds.Right + Spacing) {
         break;
       }
@@ -84,46 +85,14 @@
       yield return cand;
     }
 
-    StripItem MakeLabel(int offset) {
-      var t0 = new DateTime(now.Year, now.Month, now.Day);
-      t0 += TimeSpan.FromDays(offset);
-      var t1 = t0 + TimeSpan.FromDays(1);
-      double x0 = Bounds.MiddleX + ((t0 - now).Ticks * ppt);
-      double x1 = Bounds.MiddleX + ((t1 - now).Ticks * ppt);
+    StripItem MakeLabel(DateTime midnight) {
+      // DayOfWeek counts from Sunday, while the names array starts with Monday.
+      string name = DayNames[((int)midnight.DayOfWeek + 6) % 7];
+      return new StripItem(ToX(midnight), ToX(midnight.AddDays(1)), FormatDayLabel(name, midnight.Day));
+    }
 
-      int day = 0;
-      // DayOfWeek counts from Sunday, while the names array starts with Monday.
-      switch (t0.DayOfWeek) {
-        case DayOfWeek.Monday:
-          day = 0;
-          break;
-
-        case DayOfWeek.Tuesday:
-          day = 1;
-          break;
-
-        case DayOfWeek.Wednesday:
-          day = 2;
-          break;
-
-        case DayOfWeek.Thursday:
-          day = 3;
-          break;
-
-        case DayOfWeek.Friday:
-          day = 4;
-          break;
-
-        case DayOfWeek.Saturday:
-          day = 5;
-          break;
-
-        case DayOfWeek.Sunday:
-          day = 6;
-          break;
-      }
-
-      return new StripItem((float)x0, (float)x1, DayNames[day] + " " + t0.Day);
+    float ToX(DateTime time) {
+      return (float)(Bounds.MiddleX + ((time - now).Ticks * ppt));
     }
   }
 }
